Saving the notification-group links of one group sends a separate INSERT to the server for every link. A group with several hundred links therefore costs several hundred round trips, all inside one open transaction, so locks are held longer than the work needs. The number of round trips should grow far more slowly than the number of links, however long the list is. The stored rows, the all-or-nothing result, the returned value and the handling of an empty list must stay as they are, and callers should not have to change.

The cost sits in the loop that follows the call to Delete. It walks notificationGroups and calls the private Save once per entity. That method creates a SqlCommand with an INSERT for exactly one row, adds two parameters and calls ExecuteNonQuery. Every link is therefore one network round trip and one statement execution on the server.

The work inside each of those calls is tiny, because a row here is just ix_group and NotificationGroupId. Almost all of the elapsed time is probably latency rather than insertion. It also accumulates while the transaction is open and after the group's old rows have been deleted, so anything that waits on those rows waits for the whole series of round trips.

The direct remedy is to let one INSERT carry many rows. I keep the same statement head and the same two columns, and put a list of row tuples after VALUES, each with its own numbered parameters. The values still travel as parameters, and the only thing concatenated into the text is a loop index.

I considered keeping the single-row text and reusing one prepared command. That saves some parsing and object creation, but it still makes one round trip per link, so it leaves the main cost in place. SqlBulkCopy would cut the round trips, but by default it does not check constraints, and it does not hand back an affected-row count in the way ExecuteNonQuery does. The current result depends on that count, so a multi-row INSERT fits this method better.

One statement cannot grow without limit. SQL Server accepts at most 2100 parameters per request and at most 1000 row tuples in a VALUES list of an INSERT. With two parameters per link, the parameter limit is the one that also threatens a batch of 1000 rows if anything is ever added to the row. I set MaxRowsPerInsert to 200, which means 400 parameters at most. That is well inside both limits and keeps the statement cheap to compile, while the saving in round trips is already large.

Take a list of 450 links. Under the present lines the loop runs 450 times and sends 450 INSERT commands. Under the new lines, start takes the values 0, 200 and 400, GetRange yields 200, 200 and 50 entities, and three INSERT commands are sent. For a small list of 3 links, the count drops from three commands to one, whose text uses @ix_group0 to @ix_group2 and the matching @NotificationGroupId0 to @NotificationGroupId2.

The result check has to change with the batch size. Today each call returns whether ExecuteNonQuery reported more than zero rows. If I kept that test for a batch, a statement that reported fewer rows than it was given would count as a success. The new test requires at least entities.Count. For a batch of one row this is the same as the present test. I use "at least" rather than "equal to" because the present test also accepts a count above one, which a trigger could produce. If the server suppresses counts and ExecuteNonQuery returns -1, both versions yield false.

The &= in the loop stays, so a batch that reports too few rows does not stop later batches from running, and ret ends up true only if all of them passed. With an empty list the loop body never runs, as is already the case with foreach, and ret stays true. This also means that BuildInsertQuery is never asked for zero rows, which would give invalid SQL.

A failing row behaves the same from the outside. If the server rejects a link, for instance because of a key or a foreign key, the single-row command throws a SqlException today, and the multi-row command throws one too. The difference is that the whole statement is then undone instead of only the one row. That has no visible effect, since the exception leaves the method and nothing from this transaction is meant to be committed unless every insert succeeds.

Each row must still take its ix_group from the entity's GroupId and not from the groupId argument used for the delete. AddValues keeps reading both values from the entity and only gains an index for the parameter names. I also keep AddWithValue, so the parameter types are inferred as they are now. The comment in the loop describes this rule and the success condition, so I adjust its wording to cover a batch.

CommandTimeout remains 300 seconds, but it now covers up to 200 rows instead of one. I think that is acceptable, since inserting 200 narrow rows should come nowhere near five minutes unless the statement is blocked, and in that case the single-row version would be blocked as well. Full batches share an identical statement text, so the server can reuse their plan, and only the last, shorter batch brings a different text. One point still has to be checked: several row tuples after VALUES need SQL Server 2008 or later, which is probably the case for every installation.

The public surface does not move. NotificationWrapper calls Save with the links and the group id and returns its bool directly, and that signature and the meaning of the result stay the same. The method I reshape is private, so its new parameter type affects only the loop. The new imports are System for Math.Min and System.Text for StringBuilder.

Tests should run against a real database and pin down the batch boundaries: lists of 0, 1, 200, 201 and 450 links, each followed by a comparison of the stored pairs with the input and a check that Save returned true. Another case should put a link with a non-existent NotificationGroupId into the second batch and verify that the exception surfaces and that the group's previous rows are still there. A list whose entities carry a GroupId other than the argument would confirm that the inserted ix_group still comes from the entity.

@@ -2,14 +2,17 @@
  * Replaces the set of notification-group links stored for one group in t_group_notification_group,
  * and creates that table when it is absent. The public Save opens a ReadCommitted
  * SqlConnectionWrapper and deletes every row for the group id. It then inserts one row per
- * supplied link on the same connection and transaction, and commits only if every insert reported
- * a row; otherwise it rolls back. CreateTable is static and runs on whatever command the caller
+ * supplied link, many rows to a statement, on the same connection and transaction. It commits
+ * only if every statement reported at least as many rows as it was given; otherwise it rolls
+ * back. CreateTable is static and runs on whatever command the caller
  * supplies.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
+using System.Text;
 using DradeVik.Data;
 using GaltaFen.DataContract.Notification;
 
@@ -17,6 +20,11 @@
 {
     public class GroupNotificationGroupLoader
     {
+        // Every row takes two parameters. SQL Server allows at most 2100 parameters per request
+        // and 1000 rows per VALUES list, so 200 rows (400 parameters) stay well inside both limits
+        // and keep the statement cheap to compile.
+        private const int MaxRowsPerInsert = 200;
+
         private readonly string _connectionString;
 
         public GroupNotificationGroupLoader(string connectionString)
@@ -37,12 +45,15 @@
                 // makes it return false. With an empty list, the group's rows are removed, ret
                 // stays true and the empty set is committed.
                 Delete(transaction.Connection, transaction.Transaction, groupId);
-                foreach (GroupNotificationGroup notificationGroup in notificationGroups)
+                for (int start = 0; start < notificationGroups.Count; start += MaxRowsPerInsert)
                 {
-                    // The &= keeps looping after a failed insert, so ret is true only if every
-                    // insert affected a row. Each row's ix_group comes from the entity's GroupId,
-                    // not from the groupId argument used by the delete.
-                    ret &= Save(notificationGroup, transaction.Connection, transaction.Transaction);
+                    int count = Math.Min(MaxRowsPerInsert, notificationGroups.Count - start);
+                    List<GroupNotificationGroup> batch = notificationGroups.GetRange(start, count);
+
+                    // The &= keeps looping after a failed batch, so ret is true only if every
+                    // batch affected all of its rows. Each row's ix_group comes from the entity's
+                    // GroupId, not from the groupId argument used by the delete.
+                    ret &= Save(batch, transaction.Connection, transaction.Transaction);
                 }
 
                 if (ret)
@@ -58,23 +69,46 @@
             }
         }
 
-        private bool Save(GroupNotificationGroup entity, SqlConnection conn, SqlTransaction tran)
+        /// <summary>
+        /// Builds one INSERT for rowCount rows, which must be at least 1. The parameters are
+        /// numbered from 0 in the way AddValues names them. Batches of equal size get identical
+        /// text, so the server can reuse the plan.
+        /// </summary>
+        private static string BuildInsertQuery(int rowCount)
         {
-            string query = @"
+            StringBuilder query = new StringBuilder(@"
 INSERT INTO t_group_notification_group (
      ix_group
     ,NotificationGroupId
 )
-VALUES (
-     @ix_group
-    ,@NotificationGroupId
-);";
+VALUES");
+
+            for (int i = 0; i < rowCount; i++)
+            {
+                query.AppendLine();
+                query.Append(i == 0 ? "     (" : "    ,(");
+                query.Append("@ix_group").Append(i);
+                query.Append(", @NotificationGroupId").Append(i);
+                query.Append(")");
+            }
+
+            query.Append(";");
+            return query.ToString();
+        }
+
+        private bool Save(List<GroupNotificationGroup> entities, SqlConnection conn, SqlTransaction tran)
+        {
+            string query = BuildInsertQuery(entities.Count);
 
             // CommandTimeout is in seconds, so each insert may run for up to five minutes.
             using (SqlCommand command = new SqlCommand(query, conn, tran) { CommandTimeout = 300 })
             {
-                AddValues(entity, command);
-                return command.ExecuteNonQuery() > 0;
+                for (int i = 0; i < entities.Count; i++)
+                {
+                    AddValues(entities[i], i, command);
+                }
+
+                return command.ExecuteNonQuery() >= entities.Count;
             }
         }
 
@@ -90,10 +124,10 @@
             }
         }
 
-        private void AddValues(GroupNotificationGroup entity, SqlCommand command)
+        private void AddValues(GroupNotificationGroup entity, int index, SqlCommand command)
         {
-            command.Parameters.AddWithValue("@ix_group", entity.GroupId);
-            command.Parameters.AddWithValue("@NotificationGroupId", entity.NotificationGroupId);
+            command.Parameters.AddWithValue("@ix_group" + index, entity.GroupId);
+            command.Parameters.AddWithValue("@NotificationGroupId" + index, entity.NotificationGroupId);
         }
 
         /// <summary>
